When a hit breaks a shield, any damage beyond what the shield had left simply vanishes. An enemy whose helmet is nearly gone shrugs off a heavy shot as if the helmet were intact, so strong hits are wasted and designers cannot tune this. We want a per-enemy setting that lets a chosen portion of the leftover damage carry into health, for the held, chest and head shields alike. If the leftover kills, the enemy should die as from a body hit, and the hit should report that. Enemies that do not use the setting must behave exactly as today.

The three shield cases in Hit share one shape. Each multiplies its own damage figure by dmgModifier, hands the result to ShieldDamage, ChestShieldDamage or HeadShieldDamage, and picks the Die hook or the Hit hook from the answer. Each then sets willWoundToDeath to false. Nothing in those cases looks at how much of the hit the shield actually needed, so the surplus never reaches the health pool.

The surplus is not even lost track of. HeadShieldDamage subtracts dmg from HeadShieldHealth without a clamp and returns whether the pool is at zero or below, so a broken shield holds a negative number. That number is the unabsorbed damage for the hit that broke it. The information is already there at the moment the Die hook is chosen; it just goes unused.

Take a head shield with 30 left and a HeadShieldDMG of 50 with a modifier of 1. Today the pool goes to -20, DieHeadShield runs, Hit returns false, and health stays where it was. With 1 left on the shield the result is the same, although 49 of the 50 points had nothing to absorb them. A designer who wants a heavy hit to matter against a cracked helmet has no way to express it.

I want this to be a setting on the enemy, next to the shield references, and I want it off by default. The held, chest and head shields can all use the same one. A public float called ShieldOverflowShare does that: 0 means the shield swallows everything, 1 means all of the leftover goes through, and values in between pass a portion. This class is probably edited as a component in Unity, so a public field should appear in the inspector, and existing prefabs should simply load it as 0.

A plain on/off switch would be simpler, but shield damage and body damage are separate figures on Properties, one per location. A point of shield damage need not be worth a point of health damage. A share lets the designer weigh one against the other without touching the database numbers. Recomputing the leftover as a fraction of ChestDMG or HeadDMG is another possibility, but it hides the arithmetic behind two figures and makes the result harder to predict when tuning.

The calculation belongs in one helper, because all three cases need it. It takes the pool after the hit and the damage dealt, and works out the unabsorbed part as the smaller of the negated pool and the damage. The cap matters: if a shield already at -20 is struck again for 50, the pool goes to -70, and using that raw figure would charge the first 20 twice. With the cap the helper counts 50, which is right for a shield that had nothing left to give.

Reading the pool after the hit, rather than before it, also respects subclasses. The shield damage methods are virtual, so an override may subtract less than it was asked to. Working from what is left in the pool follows whatever the override really did. If an override reports a broken shield while its pool is still positive, the negated value is negative, the overflow comes out at or below zero, and the helper returns false without healing the enemy by accident.

The share is clamped to the range 0 to 1 so a mistyped inspector value cannot multiply damage or turn it into healing. The scaled amount is rounded to the nearest whole point, because the pools are integers. A very small leftover can therefore round to nothing, and that is acceptable for a tuning value. When the amount is zero or less, Damage is not called at all, so an enemy with the default share sees no extra health write.

Order matters within each case. The leftover has to be computed right after the shield damage call, before the Die hook, because an override of that hook could reset the pool. Applying the health damage first also tells me whether the same hit is fatal, and the shield hook can use that answer. The hooks already accept a dontPlayAnim argument, and the goblin class passes true to all three in its ballista death. Passing the fatal result there stops a shield-break reaction from competing with the death reaction.

After a fatal overflow the matching body hook has to run, otherwise the enemy would stand there with no health. For the head shield that is DieHead. For the held shield and the chest shield I use DieChest, since both cover the torso. Subclasses such as the elite orc override these hooks with their own endings, so going through them keeps those endings intact. When the enemy survives the overflow I do not call HitHead or HitChest: the shield breaking is already a reaction to this hit, and a second one would probably interrupt it.

The return value needs care as well. Shield hits return false now, and that should stay so whenever the enemy lives, including when the leftover hurt it. When the leftover kills, the hit has done what a fatal body hit does, so it returns true. The comment above the switch says that shield hits return false, and it has to mention this exception. The notes on the shield damage methods and on the hooks should also say where the leftover goes and when dontPlayAnim is set.

With the head shield at 30, damage 50 and a share of 0.5, the pool still goes to -20, 10 health is taken, DieHeadShield runs with its animation allowed, and Hit returns false. With a share of 1 and 15 health left, 20 goes through, the enemy has no health left, DieHeadShield is told not to animate, DieHead runs, and Hit returns true. With the default share of 0 the helper returns false before touching health, DieHeadShield receives false, which is its default, and the result matches today's.

Compatibility looks safe. No signature changes, and callers that strike shields on enemies without the setting get the same hooks, pools and return value. A subclass that overrides Hit entirely without calling the base would not pick this up, and whether any does still has to be checked. The setting only concerns hits that reach these three cases, so hits that never touch a shield pool are unaffected.

A test should pin down the default first: break each shield with surplus damage and check that health is unchanged and Hit returns false. Then, with a share set, it should cover a surviving overflow, a fatal one that runs the right body hook exactly once, a hit that takes the shield to exactly zero and passes nothing on, and a second hit on a pool that is already negative, where no more than that hit's own damage may count. A share above 1 should behave as 1, and a negative one as 0.

@@ -77,6 +77,13 @@
     public   GoblinShield HeadShield;
     public   GoblinShield ChestShield;
     public   GoblinShield Shield;
+
+    /// <summary>
+    /// Share of the damage left over from a shield-breaking hit that goes on to the health pool,
+    /// clamped to 0..1. It applies to the held, chest and head shields. At the default 0 the shield
+    /// swallows the whole hit.
+    /// </summary>
+    public   float ShieldOverflowShare = 0f;
 
     protected int  m_health;
     protected int  m_shieldHealth;
@@ -768,50 +775,74 @@
             return dead;
         }
 
-        // Shield and Effect hits return false. Head, chest and leg hits, and any unlisted type,
-        // return true whether or not Damage reported death.
+        // Effect hits return false, and so do shield hits unless the damage left over from a
+        // breaking shield kills the enemy. Head, chest and leg hits, and any unlisted type, return
+        // true whether or not Damage reported death.
         switch (hitType)
         {
             case HitTypeEnum.Shield:
             {
-                if ( this.ShieldDamage(this.Properties.ShieldDMG * dmgModifier))
+                int dmg = this.Properties.ShieldDMG * dmgModifier;
+                bool killed = false;
+                if ( this.ShieldDamage(dmg) )
                 {
-                    this.DieShield();
+                    // The overflow is taken before the hook, which may change the pool. A fatal
+                    // overflow mutes the shield animation in favour of the death reaction.
+                    killed = this.OverflowDamage(this.ShieldHealth, dmg);
+                    this.DieShield(killed);
+                    if ( killed )
+                    {
+                        this.DieChest();
+                    }
                 }
                 else
                 {
                     this.HitShield();
                 }
 
-                willWoundToDeath = false;
+                willWoundToDeath = killed;
                 break;
             }
             case HitTypeEnum.ChestShield:
                 {
-                    if (this.ChestShieldDamage(this.Properties.ChestShieldDMG * dmgModifier))
+                    int dmg = this.Properties.ChestShieldDMG * dmgModifier;
+                    bool killed = false;
+                    if (this.ChestShieldDamage(dmg))
                     {
-                        this.DieChestShield();
+                        killed = this.OverflowDamage(this.ChestShieldHealth, dmg);
+                        this.DieChestShield(killed);
+                        if (killed)
+                        {
+                            this.DieChest();
+                        }
                     }
                     else
                     {
                         this.HitChestShield();
                     }
 
-                    willWoundToDeath = false;
+                    willWoundToDeath = killed;
                     break;
                 }
             case HitTypeEnum.HeadShield:
                 {
-                    if (this.HeadShieldDamage(this.Properties.HeadShieldDMG * dmgModifier))
+                    int dmg = this.Properties.HeadShieldDMG * dmgModifier;
+                    bool killed = false;
+                    if (this.HeadShieldDamage(dmg))
                     {
-                        this.DieHeadShield();
+                        killed = this.OverflowDamage(this.HeadShieldHealth, dmg);
+                        this.DieHeadShield(killed);
+                        if (killed)
+                        {
+                            this.DieHead();
+                        }
                     }
                     else
                     {
                         this.HitHeadShield();
                     }
 
-                    willWoundToDeath = false;
+                    willWoundToDeath = killed;
                     break;
                 }            
             case HitTypeEnum.Head:
@@ -908,7 +939,8 @@
 
     /// <summary>
     /// Reports true once the pool reaches zero or below. Hit then calls the matching Die hook
-    /// instead of the Hit hook.
+    /// instead of the Hit hook. The pool is not clamped, because OverflowDamage reads the leftover
+    /// damage from its negative value.
     /// </summary>
     public virtual bool ShieldDamage(int dmg)
     {
@@ -929,8 +961,34 @@
     }
 
     /// <summary>
+    /// Passes the damage that a broken shield did not absorb on to the health pool, scaled by
+    /// ShieldOverflowShare, and returns true when that kills the enemy. For example, 50 damage on a
+    /// shield of 30 leaves the pool at -20, so a share of 0.5 takes 10 health.
+    /// </summary>
+    /// <param name="poolAfterHit">
+    ///     The shield pool once the hit has been subtracted.
+    /// </param>
+    /// <param name="dmg">
+    ///     The full damage of the hit.
+    /// </param>
+    private bool OverflowDamage(int poolAfterHit, int dmg)
+    {
+        // The cap at dmg keeps the leftover of earlier hits on an already broken shield from being
+        // counted again.
+        int unabsorbed = Mathf.Min(-poolAfterHit, dmg);
+        int overflow   = Mathf.RoundToInt(unabsorbed * Mathf.Clamp01(this.ShieldOverflowShare));
+        if ( overflow <= 0 )
+        {
+            return false;
+        }
+
+        return this.Damage(overflow);
+    }
+
+    /// <summary>
     /// Empty hooks called by Hit after a pool reaches zero (Die) or survives (Hit). Subclasses
-    /// override them to play reactions.
+    /// override them to play reactions. Hit passes dontPlayAnim as true when the hit that broke the
+    /// shield also kills the enemy, and calls DieChest or DieHead right after.
     /// </summary>
     public virtual void DieShield(bool dontPlayAnim = false)
     {
